The range checks on compound transfer settings are only tested one way. Each case raises a single value past its upper limit, sees the error and stops there. Nothing confirms that the error goes away once the value is brought back down, that switching trituration off makes an oversized trituration value irrelevant, or what is reported when several settings are wrong at once. Users correct settings in exactly those ways, so the tests should cover them for rate, volumes and heights, for both 8 and 16. All existing checks must stay as they are.

The cases for rate, transfer volume, the two trituration volumes and the two heights all finish the same way. They push one value above its upper limit, assert that `IsSettingsInError` is true for 8 and for 16, and end. The last thing known about `TransferRate` is that 9 is an error, and the last thing known about `PipetteHeight` is that 271 is an error. What happens next, when somebody corrects the value, is not stated at that point.

That matters because correcting a value is the ordinary use of this check. Someone types a volume that is too large, sees that the settings are in error, and lowers it. The behaviour worth protecting is the return from the error as much as the arrival at it, and an upper limit is the one people most easily overshoot.

Take `TransferVolume` as an example. Under the present lines 201 gives true for 8 and true for 16, and the case is over. With the new lines the same object goes on to 200, where I expect false for 8 and still true for 16, and then to 30, where I expect false for both. The middle step is the interesting one, because the correction is good enough for one argument and not for the other.

`PipetteHeight` follows the same pattern. Today 271 is an error for both and nothing comes after it. I continue with 270, which should satisfy 8 but not 16, and then 130, which should satisfy both. Coming down in two steps shows that the two limits are released separately, which one jump to a comfortable value would hide.

The rate is simpler, since 8 and 16 appear to share one range. After 9 I go back to 8 and expect no error, then drop to 0 and expect an error again, then set 1 and expect it to clear. This enters and leaves the error at both ends on one object, with the nearest whole value on each side of the limit.

The trituration settings have a second way out of the error: the flag. At the end of its case, `TriturateCompoundVolume` is 201 and in error with nothing following. Switching `TriturateCompound` off should make that volume irrelevant, so I expect false for 8 and 16 while the 201 is still stored. Switching it on again should bring the error back, which shows that the value was ignored and not silently corrected. Only then do I lower the volume to 200 and 30.

The assay side deserves the same treatment for both `TriturateAssayVolume` and `TriturateAssayHeight`, because both depend on `TriturateAssay`. At 201 for the volume and at 271 for the height, I switch the flag off, switch it on, and then step down. The height ends at 270 and 130, matching the values used for `PipetteHeight`.

The other gap is combinations. The per-setting cases vary one value at a time, so they say little about two faults at once. The overall answer should be an error for as long as any single setting is out of range. I therefore want a case that starts with rate 9, volume 201 and height 271, then repairs them one by one. The result should stay true for both arguments after the first and second repair and become false only after the third.

A subtler combination is one where 8 and 16 fail for different reasons. A height of 20 is probably too low for 8 but acceptable for 16, while a volume of 31 is too much for 16 but acceptable for 8. Together they should give true for both. Raising the height to 50 should leave only 16 in error. Going back to height 20 with volume 30 should leave only 8 in error. This pins down that each argument is judged against its own limits throughout.

The third combination is both triturations enabled, with volumes 50 and 100. I expect no error for 8 and an error for 16. Reducing only the compound volume to 30 must not clear 16, since the assay volume of 100 still exceeds what 16 allows. Turning the assay trituration off should clear it, and turning it on again with 30 should be fine as well. I spell out 50 and 100 in the initializer so the case can be read on its own and does not lean on default values.

I considered replacing the repeated assertions with a table of values through parameterised test cases. That would be shorter, but it builds fresh settings for each row, and the point here is what one object reports as it changes. A shared assertion helper is possible too, yet it would make the new steps look different from the ones right above them. I keep the existing pattern of setting a value and then asserting for 8 and for 16.

For the per-setting steps I extend the existing cases and do not create parallel ones, since the object is already in the state I need. The combinations get their own tests, because they belong to no single setting and a failure there should carry a name that says so. The existing assertions keep their order and their values, so nothing that is checked now is checked less.

The main assumption is the set of values I treat as acceptable: rates 1 and 8, volumes up to 30 for 16 and up to 200 for 8, and heights up to 130 and 270. The limits themselves live in the settings class, so these figures should be checked against it, although they sit directly beside the values already asserted as errors. I also assume the check is computed from the current values on each call. If it were not, these steps are what would reveal it.

Only test code is involved, so no caller sees any difference. If one of the new steps fails, the right reaction is to look at how the settings class evaluates its ranges and not to soften the step. Each step is a plain statement about valid or invalid input, and every one of them is something a user can reach by editing the settings in an ordinary order.

@@ -102,6 +102,18 @@
             settings.TransferRate = 9;
             Assert.That(settings.IsSettingsInError(8), Is.True);
             Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TransferRate = 8;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+
+            settings.TransferRate = 0;
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TransferRate = 1;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
         }
 
         [Test]
@@ -139,6 +151,14 @@
             settings.TransferVolume = 201;
             Assert.That(settings.IsSettingsInError(8), Is.True);
             Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TransferVolume = 200;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TransferVolume = 30;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
         }
 
         [Test]
@@ -180,6 +200,22 @@
             settings.TriturateCompoundVolume = 201;
             Assert.That(settings.IsSettingsInError(8), Is.True);
             Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateCompound = false;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+
+            settings.TriturateCompound = true;
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateCompoundVolume = 200;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateCompoundVolume = 30;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
         }
 
         [Test]
@@ -221,6 +257,22 @@
             settings.TriturateAssayVolume = 201;
             Assert.That(settings.IsSettingsInError(8), Is.True);
             Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateAssay = false;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+
+            settings.TriturateAssay = true;
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateAssayVolume = 200;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateAssayVolume = 30;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
         }
 
         [Test]
@@ -258,6 +310,14 @@
             settings.PipetteHeight = 271;
             Assert.That(settings.IsSettingsInError(8), Is.True);
             Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.PipetteHeight = 270;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.PipetteHeight = 130;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
         }
 
         [Test]
@@ -295,6 +355,22 @@
             settings.TriturateAssayHeight = 271;
             Assert.That(settings.IsSettingsInError(8), Is.True);
             Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateAssay = false;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+
+            settings.TriturateAssay = true;
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateAssayHeight = 270;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateAssayHeight = 130;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
         }
 
         [Test]
@@ -348,6 +424,71 @@
             settingsWithAssayTrituration.GetSettingsSummary(parameters);
             string expectedSettingsSummary = GetTestParametersWithCompoundAndAssayTriturate().ToString();
             Assert.That(parameters.ToString(), Is.EqualTo(expectedSettingsSummary));
+        }
+
+        [Test]
+        public void SeveralSettingsOutOfRange_IsSettingsInErrorTest()
+        {
+            var settings = new CompoundTransferSettings() { TransferRate = 9, TransferVolume = 201, PipetteHeight = 271 };
+
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TransferRate = 8;
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TransferVolume = 30;
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.PipetteHeight = 130;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+        }
+
+        [Test]
+        public void DifferentSettingsOutOfRangeFor8And16_IsSettingsInErrorTest()
+        {
+            var settings = new CompoundTransferSettings() { PipetteHeight = 20, TransferVolume = 31 };
+
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.PipetteHeight = 50;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.PipetteHeight = 20;
+            settings.TransferVolume = 30;
+            Assert.That(settings.IsSettingsInError(8), Is.True);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+
+            settings.PipetteHeight = 50;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+        }
+
+        [Test]
+        public void TriturateCompoundAndAssay_IsSettingsInErrorTest()
+        {
+            var settings = new CompoundTransferSettings() { TriturateCompound = true, TriturateCompoundVolume = 50, TriturateAssay = true, TriturateAssayVolume = 100 };
+
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateCompoundVolume = 30;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.True);
+
+            settings.TriturateAssay = false;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
+
+            settings.TriturateAssay = true;
+            settings.TriturateAssayVolume = 30;
+            Assert.That(settings.IsSettingsInError(8), Is.False);
+            Assert.That(settings.IsSettingsInError(16), Is.False);
         }
 
         [Test]
